The tests that get a task's awards do not verify the whole award. The task awards test shows 200 gold and 5 crystals but only checks the gold, and it reads the balance as soon as the dialog is gone, whether or not the money has arrived. The task mission test shows 300 gold and 10 crystals, yet never checks that the viewer receives them or that the award is requested at all. Both tests should wait for the money, check the exact gold and crystal gain, and the mission test should confirm the request, so that a lost award is noticed.

Two tests here claim to get a task's awards, and both stop short of proving it. In the task awards test the only balance read at the start is `gold`, and the only money check is `gold + 200`. The dialog it has just inspected also offers TAT_CRYSTAL x5, and nothing looks at the crystals afterwards. In the mission test it is weaker still: the subtitle "TAT_GOLD x300, TAT_CRYSTAL x10" is compared, the dialog is dismissed with its OK button, and the test moves on to Mission1_4. The text of an award is checked there, not the award.

There is also a timing weakness in the first test. Its wait ends as soon as `find("Dlg/DlgTaskAwards 1")` gives null, and the gold is compared straight after. A closed dialog is not the same thing as an applied reply. If the dialog goes away first and the money follows a frame later, the check reads the old balance and fails for no good reason. I have not established which order the game uses; the test should simply not depend on it.

Some numbers make the gap plain. Say the viewer starts with 1000 gold and 50 crystals, and getting the task's awards leaves 1200 and 53. Today the gold comparison is 1200 against 1200 and the money check passes, with two crystals missing. With the new check the wait ends because both amounts have moved, the gold passes, and the crystal comparison expects 55 and finds 53. For the mission, a balance that stays at 1000 and 50 passes today as long as the subtitle reads correctly; afterwards it cannot, because 1300 and 60 are required.

I could add a second balance and a longer wait condition to each test, but then the same five pieces (two reads, a wait, two comparisons) would be written out twice and could drift apart. I prefer one small helper, `gains`, that takes the expected gold and crystals and the steps that get the award. It reads both balances, runs the steps inside `log`, waits, compares, and hands the log back, so the existing GET_AWARDS check keeps working on the same kind of string.

The wait condition deserves some care. I wait until both amounts differ from their starting values, not until they equal the expected ones. That way a wrong amount ends the wait and is reported by `Assert.Equal` with the actual figure, which is far more useful than a wait that runs out. If one amount never moves, the wait is never satisfied and the test fails either there or at the comparison, depending on how `frames` ends. The consequence is that the helper only suits awards that give both kinds of money, which is true of the two used here; its comment says so.

For the mission I put the whole sequence inside the steps: tapping `bs_get_prises`, waiting for the award dialog, checking the subtitle and tapping OK. The money is probably added when the reply comes, but it might only be added once the dialog is confirmed, and waiting after the OK tap covers both. The balances are read after the task has been opened, so anything the opening itself might do to the money stays out of the comparison.

The mission test later asserts that "GET_TASK_MISSION_AWARD" is absent from the log when the runes are missing. An absence check like that proves little unless the same text does turn up when the award is allowed; a misspelt or renamed message would satisfy it forever. Since `gains` returns the log, I assert the presence of that text in the allowed case. The name should match the logged message, but that is worth confirming on the first run.

The comment at the top says money is compared with the value read at the start of a test. That stops being true for the mission, where the reading happens partway through, so it has to say that the value is read before an award is got. The gold comparison in the task awards test moves into the helper with the same expected 200, so no existing check is lost, and the subtitle comparison stays as it is.

@@ -3,8 +3,9 @@
  * shared fixture's helpers: it finds objects by path strings, taps them, waits on conditions with
  * frames, and checks the text shown, the messages in the log returned by log, and the viewer's
  * money and award levels in GlobalCache.p_viewer. Because these tests change that shared viewer,
- * they check money as a difference from the value read at their start. The second class checks the
- * award rules directly on fresh AwardsInfo and SixAwardsHolder objects, with no shared state.
+ * they check money as a difference from the value read before an award is got. The second class
+ * checks the award rules directly on fresh AwardsInfo and SixAwardsHolder objects, with no shared
+ * state.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,23 @@
         /// and the collection attribute keeps these tests from running in parallel.
         /// </summary>
         public TasksGameTests(GameFixture game) { }
+
+        // Runs the steps that get an award, and returns their log. The award must add exactly this
+        // gold and these crystals to the viewer's money. Only for awards that give both.
+        static string gains(long gold, long crystals, Action get_award)
+        {
+            long gold_before = GlobalCache.p_viewer.money.gold, crystals_before = GlobalCache.p_viewer.money.crystals;
+            string server_log = log(() =>
+            {
+                get_award();
+                // A dialog may close before the money follows the reply, so the money itself is
+                // waited for. Any change ends the wait, so a wrong amount is reported below.
+                frames(() => GlobalCache.p_viewer.money.gold != gold_before && GlobalCache.p_viewer.money.crystals != crystals_before);
+            });
+            Assert.Equal(gold_before + gold, GlobalCache.p_viewer.money.gold);
+            Assert.Equal(crystals_before + crystals, GlobalCache.p_viewer.money.crystals);
+            return server_log;
+        }
 
         // The list item of a task, found by its name.
         static string item(string content, string name)
@@ -90,7 +108,6 @@
         [Fact]
         public void TaskAwardsShowATasksAwardsAndGetThem()
         {
-            long gold = GlobalCache.p_viewer.money.gold;
             tap("MainMenu/Tasks");
             string content = "Dlg/DlgTasks 1/ContentDlg/TasksContent", dlg = "Dlg/DlgTaskAwards 1/";
             // Tapping a task's list item opens its awards dialog.
@@ -99,9 +116,9 @@
             Assert.Equal("TAT_CRYSTAL x5", text(dlg + "ContentDlg/PosAward1/TextValue"));
             // This level has exactly two awards, so no third position exists.
             Assert.Null(find(dlg + "ContentDlg/PosAward2"));
-            string server_log = log(() => { tap(dlg + "btn_ok"); frames(() => find("Dlg/DlgTaskAwards 1") == null); });
+            // Both awards shown must reach the viewer's money.
+            string server_log = gains(200, 5, () => { tap(dlg + "btn_ok"); frames(() => find("Dlg/DlgTaskAwards 1") == null); });
             Assert.Contains("recv GET_AWARDS (14) 3 bytes: 01 07 02", server_log);
-            Assert.Equal(gold + 200, GlobalCache.p_viewer.money.gold);
             // With level 2 got, the same item now shows level 3, keeping the count of 12 against a
             // target of 20.
             Assert.Equal("12/20", text(item(content, "AI_WINS_COUNT level 3") + "/Progress"));
@@ -119,11 +136,16 @@
             string server_log = log(() => { tap("Missions/Mission1_3"); frames(() => text(dlg + "ContentDlg/StateTaskTM") == "Task done: take the awards"); });
             Assert.Contains("recv OPEN_TASK_MISSION (52) 2 bytes: 00 02", server_log);
             Assert.Equal("^1x2^0", text(dlg + "ContentDlg/ContentDesc/ContentFoundRune/HasRuneCount"));
-            tap(dlg + "bs_get_prises");
-            // The award dialog opens only after the reply, so it is waited for.
-            frames(() => find("Dlg/DlgAwardTaskMission 1") != null);
-            Assert.Equal("TAT_GOLD x300, TAT_CRYSTAL x10", text("Dlg/DlgAwardTaskMission 1/txt_subtitle"));
-            tap("Dlg/DlgAwardTaskMission 1/btn_ok");
+            server_log = gains(300, 10, () =>
+            {
+                tap(dlg + "bs_get_prises");
+                // The award dialog opens only after the reply, so it is waited for.
+                frames(() => find("Dlg/DlgAwardTaskMission 1") != null);
+                Assert.Equal("TAT_GOLD x300, TAT_CRYSTAL x10", text("Dlg/DlgAwardTaskMission 1/txt_subtitle"));
+                tap("Dlg/DlgAwardTaskMission 1/btn_ok");
+            });
+            // The request is in the log here, so its absence below means that none was sent.
+            Assert.Contains("GET_TASK_MISSION_AWARD", server_log);
 
             // without the runes: the task is taken, and its award is not asked for
             tap("Missions/Mission1_4");
